The league leaders screen gives no sign of what it is doing. When a back press does nothing, nobody can tell why. The screen may have dropped it because the payload was not a screen view, or it may have treated it as some other event. A view whose LeagueLeadersVariables component is missing quietly stops fading the scrollbar arrows. A view with unassigned scrollbar widgets only surfaces as a failure every frame. Debug builds should trace entering and leaving, the back transition and its target, and every ignored event. They should warn once on entry about missing scroll list pieces. Behaviour must stay the same.

Today the component works silently. Enter subscribes OnUICallback to the view's OnUIScreenViewEvent, fetches LeagueLeadersVariables with GetComponent and fills the scroll list. Leave unsubscribes. OnUICallback casts the payload to UIScreenView and only reacts to eNavBack, where it unsubscribes and calls ContextMgr.RequestContextTransition with _prevContext and the view's PrimaryDevice. Every other path ends without a trace. A non-view payload falls out of the if, and any other event id hits an empty default.

The silent paths I care about are concrete. A back press delivered with a null or wrong payload is simply swallowed, and the screen looks stuck. Run guards on _leagueLeadersVariables being null, so a view without the component never fades its arrows and nothing says so. If the component exists but one of ScrollbarForeground, ScrollbarUpArrow or ScrollbarDownArrow is unassigned, Run dereferences it every frame. The first thing anyone sees is then a null reference with no hint of which widget is missing.

I want a diagnostic line at each of these points and a few lines of context around them. I have no logger in this file, and I don't want to pull in an engine namespace. The file has an unqualified Device type that another using could make ambiguous. So I use System.Diagnostics.Debug.WriteLine, fully qualified, with its category overload. It is in the standard library, needs no new using, and is compiled out of builds without DEBUG. That makes it cheap enough to leave in the per-event paths. Two small private static helpers, WriteDiagnostic and WriteWarning, wrap it under a single LogCategory constant so every line from this screen carries the same prefix. They sit next to the constructor.

For Enter, I log the action task and the context a back press will return to. I reset a new _backRequested flag so each activation starts clean. After GetComponent, a null result gets one warning saying the arrows will not fade with the scrollbar. That is exactly what Run's guard implies. If the component is present but any of the three widgets is null, I warn once with a true or false flag per widget and say that Run will fail when it copies the alpha. These checks happen once per entry rather than every frame. I also add a sentence to the comment in Run saying so, so that a reader of Run knows where the missing pieces are reported.

In OnUICallback, the eNavBack case sets _backRequested and logs the target context name, its numeric value, and the device before requesting the transition. The unsubscribe stays first and the transition call and its arguments are unchanged. The existing comment about a second back event therefore stays true. The default branch now logs the ignored event id. The non-view payload gets an else branch with a warning naming the event and the payload's type name, or "null". A dropped back press there is the most likely cause of a screen that seems not to respond. I extend the method's leading comment to say both kinds of ignored event are reported.

Leave logs the action task and whether this screen requested the back transition. When _backRequested is set, it names _prevContext. Otherwise it says the screen was left without a back request from it, which points at some other context forcing the change. The flag is read only for this message and influences nothing else.

I considered logging inside Run. It would fire every frame, and what it could say is known at Enter already, so I keep Run's body untouched. I also considered logging only the failures and not Enter, Leave or the transition. But the failure lines are much easier to read when they sit between an Enter and a Leave for the same context.

A few edge cases need care. The device is concatenated into the message directly rather than compared with null. I don't know whether Device is a class, and string concatenation turns a null reference into an empty string, so the message reads "with device ''" instead of throwing. The payload type name uses obj.GetType().Name only after checking obj against null, which is safe since obj is typed as object. The widget checks compare against null only after _leagueLeadersVariables is known non-null. The widgets must be reference types because Run assigns their alpha through a member access, so the comparisons compile. _prevContext is concatenated as is and also cast to uint the same way the transition call already casts it.

Nothing a caller relies on changes. The constructor signature that LeagueLeadersContext uses is the same, no public or protected member is added or renamed, and the ordering of subscribe, GetComponent, FillScrollList and base.Enter is kept. The only new state is a private bool and a private constant.

As an example, take eNavBack raised with a UIScreenView payload whose device is player one, with _prevContext being some main menu context. Today the transition is requested and nothing is printed. Now the same transition is requested, and the debug output first gets a LeagueLeaders line saying back was requested and naming that context, its number and the device. The following Leave prints that it left after a back request to that context. Take the same eNavBack raised with a null payload. Today nothing happens at all. Now nothing happens either, but a "LeagueLeaders warning" line reads "Ignoring UI event eNavBack with payload null instead of a UIScreenView".

A test should pin down that the transition is still requested exactly once per back event and with the same context and device. It should check that non-view payloads and non-back events still cause no transition, and that Enter still subscribes and fills the list when the variables component is missing. Capturing debug output through a trace listener, it can also assert that the warning appears once per Enter rather than once per frame.

@@ -14,11 +14,25 @@
         protected GameFlowContextMgr.ContextUid _prevContext;
         private bool _directionalInputPressed;
         private LeagueLeadersVariables _leagueLeadersVariables;
+        private bool _backRequested;
+
+        private const string LogCategory = "LeagueLeaders";
 
         public LeagueLeadersComponent(GameFlowContextMgr.ContextUid prevContext) :
             base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenActive)
         {
             _prevContext = prevContext;
+        }
+
+        // Diagnostics go through System.Diagnostics.Debug, so they only appear in DEBUG builds.
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogCategory);
+        }
+
+        private static void WriteWarning(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogCategory + " warning");
         }
 
         private GlobalData GlobalData
@@ -30,8 +44,24 @@
 
         protected override GFAsyncLib.GFAsyncTask Enter(uint aActionTask)
         {
+            _backRequested = false;
+            WriteDiagnostic("Enter (action task " + aActionTask + "), back returns to context " + _prevContext);
+
             UIScreenFactory.LeagueLeadersViewInstance.OnUIScreenViewEvent += OnUICallback;
             _leagueLeadersVariables = UIScreenFactory.LeagueLeadersViewInstance.uiObject.GetComponent<LeagueLeadersVariables>();
+            if (_leagueLeadersVariables == null)
+            {
+                WriteWarning("LeagueLeadersVariables not found on the view's uiObject; the scrollbar arrows will not fade with the scrollbar");
+            }
+            else if (_leagueLeadersVariables.ScrollbarForeground == null ||
+                     _leagueLeadersVariables.ScrollbarUpArrow == null ||
+                     _leagueLeadersVariables.ScrollbarDownArrow == null)
+            {
+                WriteWarning("LeagueLeadersVariables is missing a scrollbar widget (foreground: " +
+                    (_leagueLeadersVariables.ScrollbarForeground != null) + ", up arrow: " +
+                    (_leagueLeadersVariables.ScrollbarUpArrow != null) + ", down arrow: " +
+                    (_leagueLeadersVariables.ScrollbarDownArrow != null) + "); Run will fail when it copies the alpha");
+            }
 
             UIScreenFactory.LeagueLeadersViewInstance.FillScrollList();
 
@@ -42,6 +72,9 @@
 
         protected override GFAsyncLib.GFAsyncTask Leave(uint aActionTask)
         {
+            WriteDiagnostic(_backRequested
+                ? "Leave (action task " + aActionTask + ") after back request to context " + _prevContext
+                : "Leave (action task " + aActionTask + ") without a back request from this screen");
             UIScreenFactory.LeagueLeadersViewInstance.OnUIScreenViewEvent -= OnUICallback;
             base.Leave(aActionTask);
 
@@ -54,7 +87,8 @@
 
             // GetComponent gives null when the component is missing, so the arrows are only
             // updated when it was found; each frame both arrows take the scrollbar foreground's
-            // alpha and fade with it.
+            // alpha and fade with it. A missing component or widget is reported once on Enter
+            // rather than every frame.
             if (_leagueLeadersVariables != null)
             {
                 _leagueLeadersVariables.ScrollbarUpArrow.alpha = _leagueLeadersVariables.ScrollbarForeground.alpha;
@@ -76,6 +110,7 @@
         private void OnUICallback(UIEventID eventId, object obj)
         {
             // Events whose payload is not a UIScreenView are ignored, and only eNavBack acts.
+            // Both kinds of ignored event are reported so a dropped back press can be traced.
             UIScreenView view = obj as UIScreenView;
             if (view != null)
             {
@@ -86,12 +121,21 @@
                         // The handler unsubscribes before requesting the transition so a second
                         // back event cannot request it again.
                         UIScreenFactory.LeagueLeadersViewInstance.OnUIScreenViewEvent -= OnUICallback;
+                        _backRequested = true;
+                        WriteDiagnostic("Back requested, transitioning to context " + _prevContext +
+                            " (" + (uint)_prevContext + ") with device '" + device + "'");
                         ContextMgr.RequestContextTransition((uint)_prevContext, 0, device);
                         break;
 
                     default:
+                        WriteDiagnostic("Ignoring UI event " + eventId);
                         break;
                 }
+            }
+            else
+            {
+                WriteWarning("Ignoring UI event " + eventId + " with payload " +
+                    (obj != null ? obj.GetType().Name : "null") + " instead of a UIScreenView");
             }
         }
 
